A one-off run of letsencryptinit can only use the user, domain, staging flag and directory stored in the LetsEncrypt settings. Trying another domain, or switching between staging and production once, means changing deployed configuration and changing it back. We want letsencryptuser=, letsencryptdomain=, letsencryptstaging= and letsencryptdirectory= accepted next to letsencryptinit, each replacing the matching setting for that run only. Option names should work in any casing. An option without a value, or a staging value that is not true or false, should log an error and request nothing. letsencrypthelp should list the options. Without them, init behaves as today.

The init branch of ParseCommandLine starts when any argument begins with letsencryptinit. It builds a configuration through GetConfigFromAppsettings, hands LetsEncrypt:directory to AcmeService.SetDirectory, and then reads LetsEncrypt:user, LetsEncrypt:domain and LetsEncrypt:staging from the same object. The arguments decide only whether the branch runs. Nothing in them reaches the values used, so any extra argument is silently ignored.

That is awkward for a command meant to be typed by hand. Someone who wants to try staging first and then go to production, or to request for a different domain once, has to touch stored settings and remember to restore them. Forgetting the second half is the likely mistake, and it would probably carry over into the regular certificate job as well, since I expect that job to read the same section.

I want four options, one for each setting this branch reads: letsencryptuser, letsencryptdomain, letsencryptstaging and letsencryptdirectory, written as name=value. A small map from option name to configuration key keeps the names in one place and lets a single loop treat all four alike. None of these names begins with letsencryptinit, so none of them can trigger the init branch by itself; they only matter beside the existing switch.

The obvious alternative is to give letsencryptinit its own value, because the prefix match already accepts letsencryptinit=x. I do not like that. It has room for one value without inventing a separator, and anyone who passes such an argument today gets a plain run from configuration, which should stay so. Another route is to keep four local variables and choose between argument and setting at each read. That spreads the rule over the branch, and anything downstream that reads the configuration object itself would still see the old values.

So I write the overrides into the configuration object through its indexer, straight after it is built. Setting a key on a built configuration root stores the value in every provider in memory, and reads then return it whichever provider comes last. Nothing is written back to a file, and GetConfigFromAppsettings returns a freshly built object, so the override ends with the process. The code that requests the certificate is probably given this same object, in which case it sees consistent values too.

Order matters for the directory. The comment below the configuration line says the server URI and the credential storage key both read the static state that SetDirectory fills, and that it has to be set before any AcmeContext exists. Applying the overrides ahead of that call means letsencryptdirectory takes effect with no second call and no change to the line that reads the setting.

Staging needs care. The present TryParse treats a missing value as true, but text that does not parse leaves the flag false, which selects the production server. For a stored setting I leave that alone, because changing it would alter what existing installations get. For a freshly typed option it would be a nasty trap, since a slip of the keyboard would turn a staging attempt into a production request. The overrides are therefore checked first, and an unparseable staging value stops the run. The comment beside TryParse should then say that only a configured value can still fall through that way.

Take stored settings of user ops, domain www.example.org and staging true, and the arguments letsencryptinit letsencryptdomain=test.example.org letsencryptstaging=false. Under the present lines both extra arguments are ignored and the log reads User: [ops] Domain: [www.example.org] Staging: [True]. Under the new lines the two keys are replaced before they are read, so the same message shows test.example.org and False, while the user still comes from the settings.

With the same settings and letsencryptinit letsencryptstaging=flase, the present code again ignores the argument and goes on with staging true. The new code logs that the option must be true or false, logs that no certificate is requested, and returns SuccesNoInteractiveMode. I keep that result because this branch already returns it when user or domain is invalid; a separate failure result would be a wider decision about the host. The comment above the final return should mention the options as well.

The remaining cases follow from the loop. An argument is split at the first equals sign only, so a directory value may contain further ones. Names compare without regard to case, because a miscased option that was quietly skipped would send the request to the configured domain. Values are trimmed but keep their casing. A bare letsencryptdomain, or one with nothing after the equals sign, is an error and not a silent fallback to the setting. If an option appears twice, the last one wins. All problems are logged before the run is refused, so two mistakes show up together.

A misspelt option name is still ignored, as every unknown argument is today, and I prefer not to start rejecting arguments that currently pass. The line that logs user, domain and staging shows the effective values, and each applied override logs the key it replaces, which makes such a slip visible. The help output needs the four options too, with the remark that they hold for that run only. Program.cs merely registers the module with AddModule<FeatureAcme>(), so that call is unaffected: the new members are private and ParseCommandLine keeps its signature.

Tests should pin down that each option replaces its own key and leaves the other three untouched, that LETSENCRYPTDOMAIN=test.example.org works like the lower-case form, and that a value such as a=b survives the split whole. They should also check that an empty value and flase are both refused, and that TRUE is accepted. With no options present the configuration has to come through unchanged. The helper takes the argument array and the configuration as parameters, so these cases probably need no real process arguments, though being private it would have to be reached by reflection or made internal.

@@ -1,7 +1,8 @@
 /*
  * Module entry point that wires ACME certificate handling into the host in two ways.
  * ParseCommandLine runs before normal startup: a help switch prints usage, and an init switch
- * reads LetsEncrypt settings and synchronously requests and installs a certificate through
+ * reads LetsEncrypt settings, lets command line options replace them for that one run, and
+ * synchronously requests and installs a certificate through
  * UpdateCertJob, both ending non-interactive mode. InitializeModule registers IAcmeService,
  * applies the configured directory to AcmeService's static state and, only when both the
  * controller feature toggle and LetsEncrypt:active are true, adds the web API controllers and a
@@ -29,6 +30,18 @@
         /// </summary>
         public static readonly string JobName = nameof(UpdateCertJob);
 
+        /// <summary>
+        /// Command line options that replace a setting for a single letsencryptinit run, mapped to
+        /// the configuration key they replace. Option names match in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> InitOverrides = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["letsencryptuser"] = "LetsEncrypt:user",
+            ["letsencryptdomain"] = "LetsEncrypt:domain",
+            ["letsencryptstaging"] = "LetsEncrypt:staging",
+            ["letsencryptdirectory"] = "LetsEncrypt:directory"
+        };
+
         private IServiceProvider _provider;
 
         public FeatureAcme(IServiceProvider provider)
@@ -53,6 +66,47 @@
         {
             return InitConfiguration(logger);
         }
+
+        /// <summary>
+        /// Writes the option=value arguments listed in InitOverrides into the given configuration.
+        /// Only the in-memory values change. Returns false when an option is unusable; every
+        /// problem is logged, and the caller must not request a certificate then.
+        /// </summary>
+        private static bool TryApplyInitOverrides(IConfiguration config, string[] commandLineArgs, ILogger logger)
+        {
+            var isValid = true;
+            foreach (var arg in commandLineArgs)
+            {
+                // Split at the first '=' only, so that a value may contain further ones.
+                var parts = arg.Split('=', 2);
+                if (!InitOverrides.TryGetValue(parts[0], out var key))
+                {
+                    continue;
+                }
+
+                var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (value.Length == 0)
+                {
+                    logger.LogError("Option {option} needs a value, written as option=value", parts[0]);
+                    isValid = false;
+                    continue;
+                }
+
+                // Rejected here because an unparseable value would otherwise select production.
+                if (key == "LetsEncrypt:staging" && !Boolean.TryParse(value, out _))
+                {
+                    logger.LogError("Option {option} must be true or false, but is [{value}]", parts[0], value);
+                    isValid = false;
+                    continue;
+                }
+
+                config[key] = value;
+                logger.LogInformation("Setting {key} replaced from command line", key);
+            }
+
+            return isValid;
+        }
+
         public static CommandLineParseResult ParseCommandLine(IModuleInitializationBase init)
         {
             string[] commandLineArgs = Environment.GetCommandLineArgs();
@@ -68,6 +122,11 @@
                     logger.LogInformation("\r\n\r\n\r\n");
                     logger.LogInformation("Commands for lets encrypt: ");
                     logger.LogInformation("\tletsencryptinit : requests initial or new certificate and deletes old one");
+                    logger.LogInformation("Options for letsencryptinit, valid for that run only: ");
+                    logger.LogInformation("\tletsencryptuser=<user> : replaces LetsEncrypt:user");
+                    logger.LogInformation("\tletsencryptdomain=<domain> : replaces LetsEncrypt:domain");
+                    logger.LogInformation("\tletsencryptstaging=<true|false> : replaces LetsEncrypt:staging");
+                    logger.LogInformation("\tletsencryptdirectory=<directory> : replaces LetsEncrypt:directory");
                     return CommandLineParseResult.SuccesNoInteractiveMode;
                 }
 
@@ -76,6 +135,12 @@
                 if (commandLineArgs.Any(s => s.StartsWith("letsencryptinit")))
                 {
                     var config = GetConfigFromAppsettings(logger);
+                    // Applied before any setting is read, so the directory below is covered too.
+                    if (!TryApplyInitOverrides(config, commandLineArgs, logger))
+                    {
+                        logger.LogError("Invalid letsencryptinit options - no certificate requested");
+                        return CommandLineParseResult.SuccesNoInteractiveMode;
+                    }
                     // Set before any AcmeContext is created, because the server URI and the
                     // credential storage key both read this static state.
                     AcmeService.SetDirectory(config["LetsEncrypt:directory"]);
@@ -83,7 +148,8 @@
                     var user = config["LetsEncrypt:user"];
                     var domain = config["LetsEncrypt:domain"];
                     // A missing value defaults to staging, but a value that fails to parse leaves
-                    // staging false and so selects the production server.
+                    // staging false and so selects the production server. Only a configured value can
+                    // do that, an unparseable command line option has already ended the run.
                     Boolean.TryParse(config["LetsEncrypt:staging"] ?? "true", out var staging);
                     logger.LogInformation("User: [{user}] Domain: [{domain}] Staging: [{staging}]", user, domain, staging);
                     if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(domain))
@@ -105,8 +171,8 @@
                     {
                         logger.LogError("User or domain invalid");
                     }
-                    // Init reports non-interactive success whether or not user and domain were
-                    // valid.
+                    // Init reports non-interactive success whether or not the options, user and
+                    // domain were valid.
                     return CommandLineParseResult.SuccesNoInteractiveMode;
                 }
             }
